The animal collection screen always opens on its first page and shows every found name in the same grey. A player who has just found an animal on a later page gets no sign of it and has to leaf through the pages to spot it. When a player reopens the screen, it should open on the first page holding an animal that player has not yet been shown, and new names should stand out in colour. With nothing new, it opens as today. A player's first opening in a run highlights nothing. The save file stays untouched.

MapaAktivirajPrikazZivotinja sets aktivnaStranicaZivotinje to 0 before it does anything else, then loads the found flags for the player and fills the name labels. The page is therefore chosen before the code knows what the player owns, and the choice never depends on the answer. The fades paint all twelve labels with the same colour, 0.3 in each channel, so nothing on the page tells a fresh find from an old one.

What is missing is a memory of what the player has already been shown. The found flags say only that an animal is found, not when, so newness has to come from comparing the flags at this opening with something kept from earlier ones. Once that comparison exists, both wishes follow from it: the first new animal gives the page, and each slot's flag gives the label colour.

I keep the memory as one bool array per player index in a dictionary. A single array would be simpler, but MapaAktivirajPrikazZivotinja takes indexAktivnogIgraca, so several players can share one run. With one shared array, the second player's whole collection could be judged against the first player's and light up for no good reason.

The dictionary is static because animals are presumably found away from this screen, and the map component may be rebuilt in between. An instance field would then lose the record exactly when it is needed. I do not write it to disk: the save file is read at fixed places, and I have no wish to disturb a format that other code depends on. The price is that the record starts empty in each run of the game.

That empty start needs a decision of its own. If a missing record meant that nothing had been seen, a player with fifty animals would see fifty highlighted names on the first opening, which says nothing. So on the first opening per player, PostaviKojeSuZivotinjeNove takes every found animal as already seen and marks none as new. That opening lands on page 0 with grey labels, just as it does now.

The next question is when an animal stops being new. The easy answer is to copy all flags at every opening, but then a find on a later page would lose its mark even if the player closed the screen without reaching that page. I count an animal as seen only when its page is filled in by PostaviImenaZivotinja, since that method handles precisely the twelve animals of the active page. The previous and next handlers that GameManager calls probably go through the same method, which I should confirm, because the page-by-page record rests on it.

That leads to two arrays rather than one. vidjeneZivotinje changes as pages are shown, while zivotinjaJeNova is computed once at opening and stays fixed until the next one. If the colour were read from the seen record directly, a label would turn grey the moment its animal was recorded, and the fade-in that follows would never show the highlight. With a fixed marking, the colour survives the fade-in, page turns and the fade-out.

Take a player who opened the screen once and then finds the animal at index 30. Under the present lines the next opening sets the page to 0, which covers indices 0 to 11, so index 30 is two pages away and its label would be the usual grey. Under the new lines zivotinjaJeNova[30] is true, PrvaStranicaSaNovomZivotinjom checks pages 0 and 1 without a match and returns 2, and index 30 sits in slot 6 of that page. Halfway through the fade, with r at 0.5, its label is (0.8, 0.4, 0.1, 0.5) while its old neighbours are (0.3, 0.3, 0.3, 0.5).

Now suppose indices 30 and 100 are both found between two openings. The screen opens on page 2 and records 30 as seen. If the player closes it there, 100 is still unseen, so the opening after that lands on page 8, where 100 is slot 4, and 30 is back to grey. If the player instead pages on to page 8 during the first visit, both are recorded and the following opening is on page 0 again. Copying all flags at opening would have dropped 100 in the first of these two cases.

The colour has to be applied in three places, so it lives in one helper, BojaImenaZivotinje, which takes the slot and the alpha. Both fades hand it their own r, so their timing is unaffected. PostaviImenaZivotinja needs it too, because after a page turn slot 6 stands for a different animal and no fade runs to repaint it. There I pass the label's current alpha back in. Writing 1 would make the names flash at full strength before the fade-in, and keeping the alpha also behaves well if a page turns while a fade is still running.

The order inside MapaAktivirajPrikazZivotinja matters now. The flags must be loaded before newness is computed, newness before the page is picked, and the page before the names are written, since PostaviImenaZivotinja indexes by it. So the page assignment moves below the loading, and the comment claiming that every opening starts on the first page has to go. The arrow and sprite code further down probably works from aktivnaStranicaZivotinje already, but it deserves a check now that opening can land on a page other than 0.

Bounds need a little care. PrvaStranicaSaNovomZivotinjom walks whole pages up to UKUPAN_BROJ_ZIVOTINJA/12, so it can never choose a partial page whose twelve slots would run past the end of the collection. If a profile is reset, its found flags go back to false, and the next opening clears the matching seen entries, so animals found after that opening count as new. If the reset and the new finds both happen without an opening in between, they are not highlighted, which I accept for a record that lives only in memory.

PostaviImenaZivotinja is public and a fade could in principle run before any opening, when both arrays are still null. The colour helper then falls back to grey and the seen record is skipped, so such a call fills names as it does today. The callers themselves need nothing new: GameManager passes only the player index when it opens the screen, and the fades still return the same bool.

A test should pin the first opening on page 0 with no coloured label even when many animals are found, then the index 30 case with page 2 and slot 6 coloured. It should also cover the 30 and 100 case closed early, a third opening that goes back to page 0 once everything has been shown, and two player indices that do not affect each other. Because the record is static, each test needs a player index of its own or it will inherit what an earlier test left behind. One more check is that a label's alpha is the same before and after PostaviImenaZivotinja.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 public partial class Mapa : MonoBehaviour
@@ -64,9 +65,9 @@
 		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<UnityEngine.UI.Image>();
 		foreach (Image image in images) { image.color = new Color(f, f, f, r); }
 		
-		// Name labels keep a fixed grey colour, and only their alpha follows the fade. The count
-		// of 12 matches one page of slots.
-		for (int i=0; i<12; i++) { ispisImenaZivotinja[i].color = new Color(0.3f, 0.3f, 0.3f, r); }
+		// Each name label keeps the colour of its slot, grey or the highlight of a new animal,
+		// and only its alpha follows the fade. The count of 12 matches one page of slots.
+		for (int i=0; i<12; i++) { ispisImenaZivotinja[i].color = BojaImenaZivotinje(i, r); }
 		// Both darkening values are clamped, so once the fade ends the call settles at (0.5, 0).
 		ZatamniMapu(zatamnjenje, g);
 		return a;
@@ -105,7 +106,8 @@
 		images = slikaZaIspisImenaZivotinja.GetComponentsInChildren<UnityEngine.UI.Image>();
 		foreach (Image image in images) { image.color = new Color(f, f, f, r); }
 		
-		for (int i=0; i<12; i++) { ispisImenaZivotinja[i].color = new Color(0.3f, 0.3f, 0.3f, r); }
+		// New animals stay highlighted until the labels are fully transparent.
+		for (int i=0; i<12; i++) { ispisImenaZivotinja[i].color = BojaImenaZivotinje(i, r); }
 		// The fade-out ends at (1, 1), the reverse of the fade-in's end state (0.5, 0).
 		ZatamniMapu(zatamnjenje, b);
 		return a;
@@ -114,11 +116,13 @@
 	// Aktiviraj prikaz zivotinja
 	public void MapaAktivirajPrikazZivotinja(int indexAktivnogIgraca)
 	{
-		// Every opening starts on the first page of 12 animals.
-		aktivnaStranicaZivotinje = 0;
-		// The found flags must be loaded before the names are set, because PostaviImenaZivotinja
-		// blanks the names of animals that are not found.
+		// The found flags must be loaded first. They decide which animals are new, and
+		// PostaviImenaZivotinja blanks the names of animals that are not found.
 		PostaviKojeSuZivotinjeNadjene(indexAktivnogIgraca);
+		PostaviKojeSuZivotinjeNove(indexAktivnogIgraca);
+		// Opens on the first page with a new animal, or on page 0 when there is none. The page
+		// must be known before the names are set.
+		aktivnaStranicaZivotinje = PrvaStranicaSaNovomZivotinjom();
 		PostaviImenaZivotinja();
 		
 		podlogaZaPrikazZivotinja.SetActive(true);
@@ -170,6 +174,63 @@
 
 	//////// Ostale funkcije koje su Mapi zivotinja potrebne ///////
 	
+	// Zivotinje koje su igracima vec prikazane, po indeksu igraca
+	// Static, so the record outlives this component. It is kept only in memory and starts empty
+	// on every run of the game.
+	private static readonly Dictionary<int, bool[]> vidjeneZivotinjePoIgracu = new Dictionary<int, bool[]>();
+	// Zapis aktivnog igraca iz vidjeneZivotinjePoIgracu, dopunjava se kako se stranice prikazuju
+	private bool[] vidjeneZivotinje;
+	// Zivotinje koje se isticu, odredjene pri otvaranju prikaza
+	private bool[] zivotinjaJeNova;
+
+	// Odredjuje koje su zivotinje nove za igraca
+	private void PostaviKojeSuZivotinjeNove(int activePlayerIndex)
+	{
+		// Compares the found flags with what this player has already been shown, so
+		// PostaviKojeSuZivotinjeNadjene must be called before this.
+		bool prvoOtvaranje = !vidjeneZivotinjePoIgracu.TryGetValue(activePlayerIndex, out vidjeneZivotinje);
+		if (prvoOtvaranje) {
+			vidjeneZivotinje = new bool[UKUPAN_BROJ_ZIVOTINJA];
+			vidjeneZivotinjePoIgracu[activePlayerIndex] = vidjeneZivotinje;
+		}
+		zivotinjaJeNova = new bool[UKUPAN_BROJ_ZIVOTINJA];
+		for (int i=0; i<UKUPAN_BROJ_ZIVOTINJA; i++) {
+			if (!zivotinjaJeNadjena[i]) {
+				// Not found, or no longer found after a reset, so a later find counts as new.
+				vidjeneZivotinje[i] = false;
+			} else if (prvoOtvaranje) {
+				// There is nothing to compare with yet. Without this the whole collection would
+				// be highlighted on the first opening.
+				vidjeneZivotinje[i] = true;
+			} else {
+				zivotinjaJeNova[i] = !vidjeneZivotinje[i];
+			}
+		}
+	}
+
+	// Vraca prvu stranicu na kojoj ima novih zivotinja, ili 0 ako ih nema
+	private int PrvaStranicaSaNovomZivotinjom()
+	{
+		// Only whole pages are searched, so the result is always a page with 12 valid slots.
+		for (int stranica=0; stranica<UKUPAN_BROJ_ZIVOTINJA/12; stranica++) {
+			for (int i=0; i<12; i++) {
+				if (zivotinjaJeNova[stranica*12 + i]) { return stranica; }
+			}
+		}
+		return 0;
+	}
+
+	// Vraca boju imena za mesto (0 do 11) na aktivnoj stranici
+	private Color BojaImenaZivotinje(int mesto, float providnost)
+	{
+		// Orange for a new animal, the usual grey for all others. Before the first opening there
+		// are no marks at all, and everything is grey.
+		if (zivotinjaJeNova != null && zivotinjaJeNova[aktivnaStranicaZivotinje*12 + mesto]) {
+			return new Color(0.8f, 0.4f, 0.1f, providnost);
+		}
+		return new Color(0.3f, 0.3f, 0.3f, providnost);
+	}
+
 	// Odredjuje koje su zivotinje nadjene
 	public void PostaviKojeSuZivotinjeNadjene(int activePlayerIndex)
 	{
@@ -218,6 +279,14 @@
 		// Fills the 12 name labels from the animals at aktivnaStranicaZivotinje*12 through +11.
 		// The page index must be set before this is called.
 		for (int i=0; i<12; i++) {
+			// The slot now stands for another animal, so its colour is set again. The alpha is
+			// kept, because it belongs to the fades.
+			ispisImenaZivotinja[i].color = BojaImenaZivotinje(i, ispisImenaZivotinja[i].color.a);
+			// A found animal counts as seen once its page is shown. Its highlight stays until the
+			// next opening, because zivotinjaJeNova is not changed here.
+			if (vidjeneZivotinje != null && zivotinjaJeNadjena[aktivnaStranicaZivotinje*12 + i]) {
+				vidjeneZivotinje[aktivnaStranicaZivotinje*12 + i] = true;
+			}
 			// The scale is computed even for unfound animals, so an empty label keeps the same
 			// scale its name would have.
 			float w = VratiSirinuSlovaZivotinja(imenaZivotinja[aktivnaStranicaZivotinje*12 + i]);
